An option can be defined as required while having no keys, or with a key that is null, empty or only white space. Nothing complains when it is defined. The mistake only appears once the command line is processed, where the missing-option error needs the option's first key: the user then gets an unrelated index failure, or a message naming a bare prefix. Such definitions should be refused on construction with an `ArgumentException` for the keys that says which option is wrong. Options that are not required must still be allowed to have no keys.

The constructor of `CommandLineOption` already knows about this problem, but only in prose. Its comment says that keys may be empty, that the error message for a required option reads `Keys[0]`, and that a required option therefore needs at least one key. The code under the comment never acts on it: `name` and `description` go through `ExceptionHelper.ThrowIfNullOrEmpty`, `keys` is compared with null, and then the array is copied into a list whatever it holds. The rule is written down and left to each author of a command to remember.

The consequence shows up far from the cause. `CommandLineProcessor` builds the text for a missing required option from the option prefix and `possibleOpt.Keys[0]`. That code runs only when a user forgets the option, which is exactly when a readable message matters. With an empty key list, the index access itself fails, so the user sees an out-of-range error in place of the hint about what to type, and nothing in it points at the faulty definition.

Take a required option named "source" with an empty array for its keys. Under the present lines the constructor succeeds, `this.keys` becomes an empty list and `Required` is true. When the user leaves the option out, reading `Keys[0]` raises an `ArgumentOutOfRangeException`. Under the new lines the constructor throws an `ArgumentException` with the parameter name "keys" and a text saying that the required option 'source' has no keys. The developer meets it the first time the command is constructed.

Blank keys are the same fault in a milder form. Take the same option with the keys "" and "s". Today both entries are copied as they are, `Keys[0]` is the empty string, and the message tells the user to supply the prefix followed by nothing. A null entry gives the same text, because concatenating null adds nothing. A white space entry is no better to read. Under the new lines that array is refused, and the message says that the key at index 0 of the option 'source' is blank.

I refuse a blank key at any position, not just the first. The processor also walks all keys and appends each one when it writes the usage text, so a blank second key would show up there as a gap the reader cannot interpret. It also makes no difference whether the option is required: an optional option with a blank key has the same hole in its usage. The rule is therefore simple to state: a key, if given, has some visible text.

An optional option with no keys is a different matter, and I keep accepting it. The present comment allows it explicitly, and the first-key lookup only concerns required options. Tightening that as well would go beyond the fault and could break a definition that works. So the check on the count applies only when `required` is true, while the check on each entry applies always, and for an empty array it simply has nothing to look at.

One alternative is to mend the place that reads `Keys[0]` and fall back to the option name when there is no key. I do not like it, because the message would then suggest typing something that probably is not accepted as a key. Matching goes through the keys, so a required option without any probably can never be satisfied by any input. The definition is wrong, not the message, and the constructor is the one place every definition passes through.

Another alternative is to drop blank entries quietly during the copy. That would hide a typing mistake in a command definition, and it could turn an array with one blank key into an empty list, leading straight back to the first fault for a required option. An exception is also what the constructor already uses for an empty `name` or `description`, so a caller who knows those rules will not be surprised by this one.

The checks and the copy belong together, so I put both into a private static `CopyKeys` that returns the list to store. It copies first and then inspects the copy, which means the strings that were checked are exactly the strings that are kept. That fits the existing reason for copying, namely that the caller's array must not change the option afterwards. The call sits where the plain copy is today, after the null check on `keys`, so a null array still gives the `ArgumentNullException` it gives now.

The message carries the option name because a command usually defines several options in a row, and a bare "keys" would leave the developer guessing which call is at fault. For a blank entry it also gives the index, since the entry itself cannot usefully be printed. By that point `name` has passed its own check, so the text always has something to show. The parameter name reported by the exception is `keys`, which matches the constructor's own parameter.

The documentation has to follow. The comment in the constructor that describes an unenforced rule becomes misleading, so it now points to where keys are checked. The `ArgumentException` section gains the two new cases, and the parameters get descriptions; I describe all five, because the compiler can warn when only some parameters of a documented member are covered. `Keys` and `Required` now state what a reader may rely on, which is what makes taking the first key of a required option legitimate.

For existing callers I expect no difference. The log file option is created with the key "l" and the service administrator option with "u" and "user", both not required, and they pass untouched with their keys in the same order. The options in the backup and restore commands probably have ordinary keys as well, but their definitions should be checked once, because a bad one would now fail when its command is constructed and not later.

Tests should pin down both sides of the boundary. A required option with an empty array throws an `ArgumentException` whose parameter name is "keys" and whose message contains the option name, while an optional one with an empty array is constructed and has zero keys. A null, an empty and a white space key each throw, also when they come second and when the option is optional. A null array still throws `ArgumentNullException`, and the keys "u" and "user" come back in that order.

@@ -21,6 +21,16 @@
 		///<summary>
 		/// Initializes a new instance of the <see cref="CommandLineOption"/> class.
 		///</summary>
+		/// <param name="name">The name of the option.</param>
+		/// <param name="description">The description of the option.</param>
+		/// <param name="keys">
+		/// The keys that identify the option on the command line. The first key is the one shown to
+		/// the user when a required option is missing. May be empty only if the option is not required.
+		/// </param>
+		/// <param name="required">
+		/// <b>true</b> if the option must be specified by the user; otherwise, <b>false</b>.
+		/// </param>
+		/// <param name="possibleArguments">The possible arguments of the option. May be empty.</param>
 		/// <exception cref="ArgumentNullException">
 		/// <paramref name="name"/> is a <b>null</b> reference.
 		/// <para>-or-</para>
@@ -34,13 +44,18 @@
 		/// <paramref name="name"/> is an empty string ("").
 		/// <para>-or-</para>
 		/// <para><paramref name="description"/> is an empty string ("").</para>
+		/// <para>-or-</para>
+		/// <para><paramref name="keys"/> contains a key that is a <b>null</b> reference, an empty
+		/// string ("") or consists only of white space.</para>
+		/// <para>-or-</para>
+		/// <para><paramref name="required"/> is <b>true</b> and <paramref name="keys"/> is empty.</para>
 		///</exception>
 		public CommandLineOption(
 			string name, string description,
 			string[] keys, bool required, ICollection<CommandLineArgument> possibleArguments)
 		{
-			// Keys and possibleArguments may be empty, but the required-option error message reads
-			// Keys[0], so a required option needs at least one key.
+			// possibleArguments may be empty. Which keys are acceptable depends on whether the option
+			// is required and is checked in CopyKeys.
 			ExceptionHelper.ThrowIfNullOrEmpty(name, "name");
 			ExceptionHelper.ThrowIfNullOrEmpty(description, "description");
 			if (keys == null)
@@ -50,8 +65,7 @@
 
 			this.name = name;
 			this.description = description;
-			// Copied so the caller's array cannot change the option afterwards.
-			this.keys = new List<string>(keys);
+			this.keys = CopyKeys(name, keys, required);
 			this.required = required;
 			this.possibleArguments = new List<CommandLineArgument>(possibleArguments);
 		}
@@ -77,7 +91,8 @@
 		}
 
 		///<summary>
-		/// Gets the keys of the option.
+		/// Gets the keys of the option. No key is blank, and the list can be empty only
+		/// if the option is not required.
 		///</summary>
 		public IList<string> Keys
 		{
@@ -94,6 +109,7 @@
 
 		///<summary>
 		/// Gets a value indicating if the option is required.
+		/// A required option always has at least one key.
 		///</summary>
 		public bool Required
 		{
@@ -116,6 +132,44 @@
 
 		#endregion // Properties
 
+		#region Private Methods
+
+		///<summary>
+		/// Copies the keys of an option and checks that the option can be addressed by them.
+		///</summary>
+		/// <exception cref="ArgumentException">
+		/// One of the keys is blank, or the option is required and has no keys.
+		///</exception>
+		private static List<string> CopyKeys(string optionName, string[] keys, bool required)
+		{
+			// Copied so the caller's array cannot change the option afterwards.
+			// The copy is what gets checked, so the checked keys are the stored ones.
+			List<string> result = new List<string>(keys);
+
+			for (int i = 0; i < result.Count; i++)
+			{
+				// A blank key would show up as a bare prefix in messages to the user.
+				if (string.IsNullOrWhiteSpace(result[i]))
+				{
+					throw new ArgumentException(
+						string.Format("The key at index {0} of the option '{1}' is blank.", i, optionName),
+						"keys");
+				}
+			}
+
+			// The error message for a missing required option reads the first key.
+			if (required && result.Count == 0)
+			{
+				throw new ArgumentException(
+					string.Format("The required option '{0}' has no keys.", optionName),
+					"keys");
+			}
+
+			return result;
+		}
+
+		#endregion // Private Methods
+
 		#region Private Data
 
 		private readonly string description;
